The log tests do not properly cover a log that has been split by rotation. The order check in the rotation test still passes when the old line has vanished from the log, and the wait after the second rotation is satisfied by a rotated file that has lost everything. No single test puts a rotated log in front of the log viewer. I want lost or repeated lines to fail, and the viewer shown to display, copy and clear both files as one log. Opening a page from Settings should also fail if a popup never closes.

The weak point is the order check in the rotation test. It compares strLog.IndexOf("old x") with strLog.IndexOf("new line") and asserts that the first is smaller. IndexOf returns -1 for a text that is not there, and -1 is smaller than any real position. So the check that is meant to prove the old line is read before the new one also accepts a log from which the old line is gone.

Take a log reader that ignores the rotated file and returns only the current entry, a timestamp line followed by "new line". Under the present lines the first IndexOf gives -1 and the second gives some positive position, so the assertion holds and the test stays green. With the occurrences counted first, "old x" gives 0 where 1 is expected, and the test fails at the point where the data is lost. Losing the older half of the log is the most likely way for rotation to go wrong, so this has to be caught.

The wait after the second long line has a similar hole. It needs .0.log to exist and not contain "old x". A rotation that left an empty .0.log behind would satisfy both conditions, although "new line" and the y line would be lost. I want the wait to ask for "newer y" in that file as well as for the absence of "old x". After that, the log as read back must hold "new line" once and "newer y" once, in that order.

The file's header says what the viewer owes the user: show a line once, copy it and clear it. It speaks of a probe line, and rotation is listed as a separate matter. The combination is the interesting case, because a user who opens the viewer on a busy device probably has two files behind it. A viewer that shows only the current file, or a Clear that leaves the rotated one alone, deserves a test of its own.

For that I need a rotated log in two tests, so the writing goes into one helper, LogAcrossBothFiles. It logs the old text padded with 600 x characters, waits until that text is in .0.log, logs the new text and checks that this one is in .log. The two checks matter: without them a test could believe it covers two files while both lines sit in one. Waiting for the content is also stricter than the present wait, which only asks whether .0.log exists.

I consider letting the helper set and restore the size limit too. The rotation test, however, still needs the tiny limit for its third line after the helper returns, so the limit would have to be set a second time there. Leaving the limit to the caller, and saying so in the comment, keeps the existing try and finally in the rotation test as they are.

In the viewer test the limit goes back to its default before the viewer opens. Opening pages may write log lines of its own, which I have not checked, and under a limit of 1 such lines could trigger another rotation and push the old line out. The test would then fail for a reason unrelated to the viewer. With the finally block closed before OpenFromSettings is called, both files stay as the helper left them.

Counting occurrences is already done by hand in the viewer test, by splitting on the probe, skipping the first part and asserting Single. I turn that into a small Occurrences function that returns the number of parts less one. For a probe shown once the split gives two parts and the result is 1; for a probe shown twice it gives three parts and the result is 2. The viewer test accepts and rejects the same screens as before, and the ordering check uses the same function.

Reading a file that may be missing is also needed more than once. The wait in Log tests File.Exists and then reads, for each suffix. ReadLogFile puts that pair in one place and gives an empty text for a missing file, so a file that is absent never contains the message, just as now. For the rotated file after Clear this is convenient: whether Clear deletes .0.log or only empties it, the old line must not be in it, and I do not want the test to prescribe which of the two happens.

OpenFromSettings waits for the popup stack to be empty but throws the result away. If a progress popup hangs, the helper goes on and returns whatever is on the screen, and the failure then turns up as a confusing mismatch in the caller. Wrapping the wait in Assert.True, as the other waits here do, makes it fail where the cause is. The comment above it already promises that the returned screen is the loaded page, so this only makes the promise hold.

The new viewer test uses two texts with fresh Guids, so nothing left over from another test can match. It checks the screen for both, each once and old first, then the clipboard in the same way, then after Clear that neither is on the screen, that .log has lost the new one and that .0.log has lost the old one. I expect the viewer to read through the same ReadLog as the rotation test, so the order should match, but that is an inference. If it turns out to list entries differently, the ordering assertion is where it shows.

Nothing about the application itself changes, and every condition the present tests require is still required, some of them more strictly. The index comparison uses StringComparison.Ordinal, because it should look for the same characters that the split counts and should not depend on the culture of the device. The header comment gains the viewer's duty towards the two files, so that it still describes what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app log through its logger and the Settings pages. A probe line is written and
  * awaited in the log files. The log viewer must then show it once, copy it to the clipboard and
- * clear it. The log must rotate into a second file under a tiny size limit, and the About popup
+ * clear it. The log must rotate into a second file under a tiny size limit, and the viewer must
+ * treat the two files as one log when it shows, copies and clears them. The About popup
  * must show its version lines and close cleanly. LogFile builds paths from the device model name
  * plus a suffix in the personal data folder. OpenFromSettings taps a Settings cell and waits for
  * popups to close before reading the screen.
@@ -20,12 +21,38 @@
         private static string LogFile(string strSuffix) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "InspectMTData", Xamarin.Essentials.DeviceInfo.Model + strSuffix);
 
+        // A missing file reads as an empty text.
+        private static string ReadLogFile(string strSuffix) =>
+            File.Exists(LogFile(strSuffix)) ? File.ReadAllText(LogFile(strSuffix)) : "";
+
+        private static int Occurrences(string strText, string strPart) =>
+            strText.Split(new[] { strPart }, StringSplitOptions.None).Length - 1;
+
         private static void Log(string strMsg)
         {
             App.Logger.Log(strMsg, false);
             // The logger writes asynchronously and may already have moved the line into the .0.log
             // file, so both files are polled.
-            Assert.True(MainLoop.RunUntil(() => new[] { ".log", ".0.log" }.Any(s => File.Exists(LogFile(s)) && File.ReadAllText(LogFile(s)).Contains(strMsg))));
+            Assert.True(MainLoop.RunUntil(() => new[] { ".log", ".0.log" }.Any(s => ReadLogFile(s).Contains(strMsg))));
+        }
+
+        // Leaves strOld in the rotated .0.log file and strNew in the current .log file. The caller
+        // clears the log and sets the tiny size limit first.
+        private static void LogAcrossBothFiles(string strOld, string strNew)
+        {
+            Log(strOld + new string('x', 600));
+            Assert.True(MainLoop.RunUntil(() => ReadLogFile(".0.log").Contains(strOld)));
+            Log(strNew);
+            Assert.Contains(strNew, ReadLogFile(".log"));
+        }
+
+        private static void AssertInOrder(string strText, string strFirst, string strSecond)
+        {
+            // IndexOf gives -1 for a missing text, which would pass as coming first, so both are
+            // counted before their places are compared.
+            Assert.Equal(1, Occurrences(strText, strFirst));
+            Assert.Equal(1, Occurrences(strText, strSecond));
+            Assert.True(strText.IndexOf(strFirst, StringComparison.Ordinal) < strText.IndexOf(strSecond, StringComparison.Ordinal));
         }
 
         private static string OpenFromSettings(string strCell)
@@ -36,7 +63,7 @@
             TestApp.Screen.Tap(TestApp.Screen.Find("ExTextView \"" + strCell));
             // Waiting for the popup stack to empty means the returned screen is the loaded page,
             // not a progress popup.
-            MainLoop.RunUntil(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
+            Assert.True(MainLoop.RunUntil(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0));
             return TestApp.Show();
         }
 
@@ -48,9 +75,7 @@
             Log(strProbe);
             string strScreen = OpenFromSettings("Log Viewer");
             Assert.Contains("[LogPage]", strScreen);
-            // Splitting on the probe and skipping the first part leaves one part per occurrence,
-            // so Single proves the line is shown exactly once.
-            Assert.Single(strScreen.Split(new[] { strProbe }, StringSplitOptions.None).Skip(1));
+            Assert.Equal(1, Occurrences(strScreen, strProbe));
             // Each entry is a timestamp with an [I] level marker, followed by the message on its
             // own line.
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[I\]\n" + strProbe + "\n", strScreen);
@@ -73,17 +98,44 @@
             AppReg.MaximumLogFileSize = 1;
             try
             {
-                Log("old " + new string('x', 600));
-                Assert.True(MainLoop.RunUntil(() => File.Exists(LogFile(".0.log"))));
-                Log("new line");
-                string strLog = TestApp.Await(new Logger.LoggerHelper().ReadLog());
+                LogAcrossBothFiles("old ", "new line");
                 // The old line, now in the rotated file, is read before the new one.
-                Assert.True(strLog.IndexOf("old x") < strLog.IndexOf("new line"));
+                AssertInOrder(TestApp.Await(new Logger.LoggerHelper().ReadLog()), "old x", "new line");
                 Log("newer " + new string('y', 600));
                 // the move happens just after the write that the wait above sees
-                Assert.True(MainLoop.RunUntil(() => File.Exists(LogFile(".0.log")) && !File.ReadAllText(LogFile(".0.log")).Contains("old x")));
+                Assert.True(MainLoop.RunUntil(() => ReadLogFile(".0.log").Contains("newer y") && !ReadLogFile(".0.log").Contains("old x")));
+                // Only the oldest line is given up; the rest of the log survives the second move.
+                AssertInOrder(TestApp.Await(new Logger.LoggerHelper().ReadLog()), "new line", "newer y");
             }
             finally { AppReg.MaximumLogFileSize = Default.MaximumLogFileSize; }
+        }
+
+        [Fact]
+        public void LogViewerShowsCopiesAndClearsARotatedLogAsOne()
+        {
+            TestApp.CloseOpened();
+            string strOld = "older " + Guid.NewGuid();
+            string strNew = "newer " + Guid.NewGuid();
+            new Logger.LoggerHelper().ClearLog();
+            // The default limit is back before the viewer opens, so nothing logged on the way can
+            // rotate the old line out.
+            AppReg.MaximumLogFileSize = 1;
+            try { LogAcrossBothFiles(strOld, strNew); }
+            finally { AppReg.MaximumLogFileSize = Default.MaximumLogFileSize; }
+
+            string strScreen = OpenFromSettings("Log Viewer");
+            Assert.Contains("[LogPage]", strScreen);
+            AssertInOrder(strScreen, strOld, strNew);
+
+            var oScreen = TestApp.Screen;
+            oScreen.Tap(oScreen.Find("toolbar: Copy To Clipboard"));
+            AssertInOrder(TestApp.Await(Xamarin.Essentials.Clipboard.GetTextAsync()), strOld, strNew);
+            oScreen.Tap(oScreen.Find("toolbar: Clear"));
+            strScreen = TestApp.Show();
+            Assert.DoesNotContain(strOld, strScreen);
+            Assert.DoesNotContain(strNew, strScreen);
+            Assert.DoesNotContain(strOld, ReadLogFile(".0.log"));
+            Assert.DoesNotContain(strNew, ReadLogFile(".log"));
         }
 
         [Fact]
